On a first launch, before anything has been saved, loading the player's stats wipes the new-game values. Every missing entry reads as zero, so maximum health, firing rate and the crit multiplier all drop to 0, and the cost multiplier drops to its floor. Loading should only replace stats that actually exist in the save and leave the rest as they were.

LoadData reads every stat with the one-argument PlayerPrefs.GetFloat, and its own comment notes that this returns 0 for keys that were never saved. The stat manager calls Init, then LoadData, then FullUp. On a fresh install that order throws away everything Init just set. DamageMultiplier, FiringRate, CritMultiplier, MaxHealth, Health, MaxMana and Mana all come back as 0. CostMultiplier is the only one that escapes, and only partly: its setter clamps the 0 up to 1.5 instead of the 2 that Init gave. FullUp then sets Health to a MaxHealth of 0. The player's check for Health <= 0 probably fires on the first hit, or even earlier, and the mana bar's Mana/MaxMana division works with a zero maximum.

The cause is that nothing says what value a missing key should fall back to. PlayerPrefs.GetFloat already has an overload that takes a default. The obvious default is whatever the stat holds at the moment of loading. After Init that is the new-game value, and after an earlier load it is the loaded value. I prefer this to checking HasKey once and skipping the whole load. A per-key fallback also covers a save written by a build that had fewer keys, where only some entries are missing. It needs no new state, and it keeps LoadData's single call site working unchanged. For the health and mana fields that LoadData writes directly, the default is the backing field itself, such as _health or _maxHealth. Those lines still bypass the cap and still do not raise HealthOrManaChanged, so the existing comment about that stays true. The combat stats keep going through their setters, so StatsChanged fires as before.

Some things must not change. A key that does exist still wins, even when its stored value is 0: a saved CritChance of 0 loads as 0, not as the current value. The key names and the float format stay the same, so existing saves load exactly as they do now. CostMultiplier still passes through its clamp, so a saved value is still kept at or above 1.5. If LoadData runs on a fresh asset without Init, the fields are all still 0, and the result matches today's. The CostMultiplier comment says the clamp catches "the 0 read for a missing key". A missing key no longer yields 0, so that comment needs rewording to just describe the clamp. The comment at the top of LoadData also needs to say what a missing key now does.

Two examples show the difference. With PlayerPrefs empty, Init then LoadData currently gives MaxHealth 0, Health 0, FiringRate 0, CritMultiplier 0 and CostMultiplier 1.5. With the fallback it gives MaxHealth 20, Health 20, FiringRate 0.5, CritMultiplier 1.2 and CostMultiplier 2. With a save that holds "MaxHealth" as 35 and "Health" as 12 but has no "ManaR" key, Health stays 12 and MaxHealth stays 35 under both versions. ManaRegen ends up 0 either way, because Init already sets it to 0.

A test should clear PlayerPrefs, call Init and LoadData, and check that every stat equals its Init value. A second test should set each key to a distinct value, including some zeros, and check that the loaded stats match those values exactly.

@@ -155,7 +155,7 @@
         set
         {
             _costMultiplier = value;
-            // Values below 1.5, including the 0 read for a missing key, become 1.5.
+            // Values below 1.5 become 1.5.
             _costMultiplier = Mathf.Clamp(_costMultiplier, 1.5f, float.MaxValue);
             StatsChanged?.Invoke();
         }
@@ -204,22 +204,23 @@
 
     public void LoadData()
     {
-        // PlayerPrefs returns 0 for keys that were never saved.
-        DamageMultiplier = PlayerPrefs.GetFloat("Damage");
-        FiringRate = PlayerPrefs.GetFloat("Rate");
-        CritMultiplier = PlayerPrefs.GetFloat("CritM");
-        CritChance = PlayerPrefs.GetFloat("CritC");
+        // A key that was never saved falls back to the value the stat holds now, so calling Init
+        // first keeps new-game values for anything missing from the save.
+        DamageMultiplier = PlayerPrefs.GetFloat("Damage", DamageMultiplier);
+        FiringRate = PlayerPrefs.GetFloat("Rate", FiringRate);
+        CritMultiplier = PlayerPrefs.GetFloat("CritM", CritMultiplier);
+        CritChance = PlayerPrefs.GetFloat("CritC", CritChance);
         // Health, mana, their maximums and regen are written straight to the backing fields, which
         // skips the cap so saved health is not clipped against a maximum not yet loaded;
         // HealthOrManaChanged is not raised here.
-        _health = PlayerPrefs.GetFloat("Health");
-        _maxHealth = PlayerPrefs.GetFloat("MaxHealth");
-        _mana = PlayerPrefs.GetFloat("Mana");
-        _maxMana = PlayerPrefs.GetFloat("MaxMana");
-        _healthRegen = PlayerPrefs.GetFloat("HealthRegen");
-        _manaRegen = PlayerPrefs.GetFloat("ManaR");
-        PhysicalDef = PlayerPrefs.GetFloat("PhyDef");
-        CostMultiplier = PlayerPrefs.GetFloat("CostM");
+        _health = PlayerPrefs.GetFloat("Health", _health);
+        _maxHealth = PlayerPrefs.GetFloat("MaxHealth", _maxHealth);
+        _mana = PlayerPrefs.GetFloat("Mana", _mana);
+        _maxMana = PlayerPrefs.GetFloat("MaxMana", _maxMana);
+        _healthRegen = PlayerPrefs.GetFloat("HealthRegen", _healthRegen);
+        _manaRegen = PlayerPrefs.GetFloat("ManaR", _manaRegen);
+        PhysicalDef = PlayerPrefs.GetFloat("PhyDef", PhysicalDef);
+        CostMultiplier = PlayerPrefs.GetFloat("CostM", CostMultiplier);
     }
 
     public void FullUp()
